Fault location works only for lines made of one section or two. Real lines often mix overhead and cable stretches, so three or more sections with different k values are common. Today such a line has to be squeezed into two sections, and the distances come out wrong by kilometres. We want faults located on a line of any number of sections. For every fault, callers should also learn which section it lies in and how far into that section it is, including on one- and two-section lines. Distances for one- and two-section lines must not change.

The calculation takes either one length with one k, or lengthSectionA, kSectionA, lengthSectionB and kSectionB. There is no form for a third section. The distance is also the only position a caller gets back: GetDistanceFromSource and its list counterpart measure from a terminal. To know whether a fault sits in the cable or in the overhead part, a caller has to hold the section lengths and repeat the arithmetic. Both gaps come from the same place, since the class never treats the line as a sequence of sections.

The error from squeezing is not small. Take sections of 30, 20 and 50 km with k of 1, 0.5 and 1, and a timestamp difference worth 40 km at the speed of light. The nearest two-section description with k of 1 on both sides is 30 and 70 km. The fault falls past section A, so the present branch computes d2 as (70 + 30 - 40) / 2, which is 30, and returns 100 - 30, or 70 km from the source.

The true position is 60 km. Expressed as travel at the speed of light, the sections take 30, 40 and 50 km, 120 in total. Half of 120 plus 40 is 80, the travel from the fault to the source. The first two sections use up 70 of that, leaving 10 km in the third at k of 1, so the fault is at 50 + 10. As a check, the target side is 40 km away and the difference 80 - 40 is indeed 40. The crew would be sent 10 km off.

That calculation is the method I want in code. I add up each length divided by its k, take half of the sum plus the light travel of the time difference, and walk the sections from the source until the remainder fits. The remainder times the k of that section, added to the section start, is the distance. It needs no special case for the number of sections and no trial solution from the other end.

The alternative is to extend the existing pattern, with a formula per section and a test for whether the answer lands beyond it. That already needs a second formula, d2, for two sections, and each further section would need another. The walk says the same thing once. I considered routing the two-section form through it as well, because the algebra agrees. The order of floating-point operations differs, though, so last digits could move, and those distances are meant to stay as they are. I keep that formula untouched.

The two-section loop itself is worth sharing. It checks the time difference, sets distanceFromSource, sets distanceFromTarget as the rest and marks the entry valid. Only the distance formula and the total length vary, so a private helper can take those two and serve both forms. The subtraction still runs as the sum of lengths minus the distance, so the two-section numbers are the same. The comment there says this loop has no separate switch-on branch, which implies that the one-section form does treat such entries apart, so I leave the one-section loop alone and change only its tail.

That tail is the same in both present forms: RemoveAll on invalid entries, then numberOfFaults. It now also has to remember the section lengths, and I would rather not repeat three steps in three places. One small method does the cleanup and records the lengths, after the CheckSOTF hook as today, so an entry added by the hook is still judged by its isValid flag.

The new entry point takes two arrays, lengths and k values, ordered from source to target. An array pair keeps to the plain doubles the class already uses and needs no new type in the library. The cost is that the arrays can disagree, so a missing, empty or mismatched pair throws an ArgumentException. Returning quietly would leave results of an earlier line in place and look like success, which is worse.

When the arrays hold one or two sections, I hand over to the existing forms. This matters because FaultLocatorAdvanced overrides both present CheckSOTF hooks, and its switch-on handling must run no matter which form a caller picks. It also guarantees that the same line gives the same distances through either door. For three sections and up there is a new empty hook with the arrays as parameters. Until a derived class overrides it, no switch-on entries are added for those longer lines, and its comment says so.

For the section of a fault I derive the answer from distanceFromSource and the recorded lengths instead of storing it on the fault record. The record type belongs elsewhere, and a derived class may add its own entries through AddSwitchOnEvent with distances it worked out itself. Deriving the section covers those without asking anything of them. The lengths are copied from the caller's array, so changing that array afterwards cannot shift a result.

Boundaries need one rule. The present test is lengthSectionA - d1 < 0, so a fault exactly at the joint counts as section A. I use a strict comparison in both walks, which puts a joint in the section nearer the source. Sections are numbered from zero, like the fault index. In the example above the fault is in section 2, 10 km from its start.

An estimate can also fall slightly outside the line, from timestamp error or plain rounding at a terminal. The walk stops at the last section, so such a fault is attributed to the nearest end section and its offset is negative or longer than the section. That mirrors how the distance itself behaves, and it hides nothing. The section is -1 and the offset NaN for an index out of range, before any calculation, or when the distance is NaN; NaN is already what the distance getters return for a bad index.

Everything is additive for callers. The derived locators also implement IFaultLocator, which probably declares the members the application uses, so code holding that interface will likely need it extended before it can reach the new form. That can follow separately, since nothing existing depends on it. A derived class that replaced a Calculate form without calling the base would leave no lengths recorded, and the section would then read -1 unless an earlier calculation had recorded some.

Tests should pin the three-section example at 60 km from the source and 40 from the target, in section 2 at 10 km. The same line with a difference worth -20 km gives a travel of 50, so 20 are left in the second section at k of 0.5: 40 km, section 1, 10 km in. I would also compare one- and two-section arrays with the existing forms for exact equality, place a fault on a joint, and check that mismatched arrays throw. Comparisons for longer lines need a small tolerance, since the light speed product is not exact.

@@ -1,10 +1,11 @@
 /*
- * Converts the per-end timestamps of each stored fault into distances along a line of one or two
+ * Converts the per-end timestamps of each stored fault into distances along a line of one or more
  * sections, and exposes the results by index or as lists. A derived class fills the faults list
  * before calculation. Calculate then checks each entry's time difference and sets the distance
  * from source and from target. It runs the CheckSOTF hook so switch-on entries can be added or
- * replaced, removes every entry not marked valid, and updates the fault count. The index getters
- * return NaN or the minimum timestamp for an out-of-range index.
+ * replaced, removes every entry not marked valid, updates the fault count and records the section
+ * lengths, from which the section of each fault is derived. For an out-of-range index the getters
+ * return NaN, the minimum timestamp, or -1 for a section.
  */
 using System;
 using NLog;
@@ -28,6 +29,11 @@
         /// Set only at the end of Calculate, so it reads 0 until a calculation has run.
         /// </summary>
         protected int numberOfFaults;
+        /// <summary>
+        /// Section lengths of the last calculated line, ordered from source to target. Empty until
+        /// a calculation has run.
+        /// </summary>
+        private double[] calculatedSections = new double[0];
 
         /// <summary>
         /// Returns the fault distance from the sending end terminal. In kilometers. 
@@ -53,6 +59,33 @@
                 return Double.NaN;
             }
             return faults[index].distanceFromTarget;
+        }
+
+        /// <summary>
+        /// Returns the zero-based line section the fault lies in, counted from the sending end
+        /// terminal. Returns -1 for an out-of-range index or when the section is unknown.
+        /// </summary>
+        public int GetFaultSection(int index)
+        {
+            if (index >= faults.Count || index < 0)
+            {
+                return -1;
+            }
+            return FindSection(faults[index].distanceFromSource, out _);
+        }
+
+        /// <summary>
+        /// Returns the fault distance from the start of its section, the start being the end nearer
+        /// to the sending end terminal. In kilometers.
+        /// </summary>
+        public double GetDistanceFromSectionStart(int index)
+        {
+            if (index >= faults.Count || index < 0)
+            {
+                return Double.NaN;
+            }
+            FindSection(faults[index].distanceFromSource, out double distanceFromSectionStart);
+            return distanceFromSectionStart;
         }
 
         /// <summary>
@@ -128,6 +161,39 @@
         }
 
         /// <summary>
+        /// The zero-based section of each fault, in the same order as the distance lists.
+        /// </summary>
+        public List<int> FaultSection
+        {
+            get
+            {
+                List<int> faultSectionList = new List<int>();
+                foreach (T fault in faults.TakeWhile(obj => obj.isValid).ToList())
+                {
+                    faultSectionList.Add(FindSection(fault.distanceFromSource, out _));
+                }
+                return faultSectionList;
+            }
+        }
+
+        /// <summary>
+        /// The distance of each fault from the start of its section. In kilometers.
+        /// </summary>
+        public List<double> DistanceFromSectionStart
+        {
+            get
+            {
+                List<double> distanceFromSectionStartList = new List<double>();
+                foreach (T fault in faults.TakeWhile(obj => obj.isValid).ToList())
+                {
+                    FindSection(fault.distanceFromSource, out double distanceFromSectionStart);
+                    distanceFromSectionStartList.Add(distanceFromSectionStart);
+                }
+                return distanceFromSectionStartList;
+            }
+        }
+
+        /// <summary>
         /// The actual estimated timestamp from the sending end terminal.
         /// </summary>
         public List<NanoDateTime> FaultTimestampFromSource
@@ -209,8 +275,7 @@
             // The hook runs before the removal, so any entry it adds must already be marked valid
             // to survive.
             CheckSOTF(length, k);
-            faults.RemoveAll(obj => !obj.isValid);
-            numberOfFaults = faults.Count;
+            FinishCalculation(new double[] { length });
         }
 
         /// <summary>
@@ -228,6 +293,35 @@
         }
 
         /// <summary>
+        /// Distance loop shared by the forms with two or more sections. Every entry goes through the
+        /// time-difference check; there is no separate switch-on branch.
+        /// </summary>
+        private void LocateFaults(double totalLength, Func<double, double> distanceForDifference)
+        {
+            for (int i = 0; i < faults.Count; i++)
+            {
+                double differenceInSeconds;
+                if (ObtainTimeDifferenceInSeconds(out differenceInSeconds, faults[i]))
+                {
+                    faults[i].distanceFromSource = distanceForDifference(differenceInSeconds);
+                    faults[i].distanceFromTarget = totalLength - faults[i].distanceFromSource;
+                    faults[i].isValid = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of every calculation: drops the entries not marked valid, updates the count and
+        /// records the section lengths.
+        /// </summary>
+        private void FinishCalculation(double[] lengthSections)
+        {
+            faults.RemoveAll(obj => !obj.isValid);
+            numberOfFaults = faults.Count;
+            calculatedSections = lengthSections;
+        }
+
+        /// <summary>
         /// Empty hooks that a derived class overrides to add switch-on results after the distance
         /// loop.
         /// </summary>
@@ -238,25 +332,55 @@
         {}
 
         /// <summary>
+        /// Hook for lines of three or more sections. Without an override no switch-on entries are
+        /// added for such lines.
+        /// </summary>
+        protected virtual void CheckSOTF(double[] lengthSections, double[] kSections)
+        {}
+
+        /// <summary>
         /// Same flow as the single-section form, but distances use the two-section formula and the
-        /// target distance is the rest of both lengths. This loop has no separate switch-on branch;
+        /// target distance is the rest of both lengths. There is no separate switch-on branch;
         /// every entry goes through the time-difference check.
         /// </summary>
         public virtual void Calculate(double lengthSectionA, double kSectionA, double lengthSectionB, double kSectionB)
         {
-            for (int i = 0; i < faults.Count; i++)
-            {
-                double differenceInSeconds;
-                if (ObtainTimeDifferenceInSeconds(out differenceInSeconds, faults[i]))
-                {
-                    faults[i].distanceFromSource = CalculateDistance(lengthSectionA, kSectionA, lengthSectionB, kSectionB, differenceInSeconds);
-                    faults[i].distanceFromTarget = lengthSectionA + lengthSectionB - faults[i].distanceFromSource;
-                    faults[i].isValid = true;
-                }
-            }
+            LocateFaults(lengthSectionA + lengthSectionB,
+                difference => CalculateDistance(lengthSectionA, kSectionA, lengthSectionB, kSectionB, difference));
             CheckSOTF(lengthSectionA, kSectionA, lengthSectionB, kSectionB);
-            faults.RemoveAll(obj => !obj.isValid);
-            numberOfFaults = faults.Count;
+            FinishCalculation(new double[] { lengthSectionA, lengthSectionB });
+        }
+
+        /// <summary>
+        /// Calculates a line of any number of sections. Both arrays are ordered from source to
+        /// target and hold one length and one k per section. One or two sections are handed to the
+        /// forms above, so their formulas and their CheckSOTF hooks apply unchanged.
+        /// </summary>
+        public virtual void Calculate(double[] lengthSections, double[] kSections)
+        {
+            if (lengthSections == null || kSections == null
+                || lengthSections.Length == 0 || lengthSections.Length != kSections.Length)
+            {
+                throw new ArgumentException("At least one line section is required, each with one length and one k.");
+            }
+
+            if (lengthSections.Length == 1)
+            {
+                Calculate(lengthSections[0], kSections[0]);
+                return;
+            }
+
+            if (lengthSections.Length == 2)
+            {
+                Calculate(lengthSections[0], kSections[0], lengthSections[1], kSections[1]);
+                return;
+            }
+
+            LocateFaults(lengthSections.Sum(),
+                difference => CalculateDistance(lengthSections, kSections, difference));
+            CheckSOTF(lengthSections, kSections);
+            // A copy, so later changes to the caller's array do not move faults between sections.
+            FinishCalculation(lengthSections.ToArray());
         }
 
         /// <summary>
@@ -281,6 +405,34 @@
         }
 
         /// <summary>
+        /// Form for any number of sections. Travel is measured as the distance light covers in the
+        /// same time, so a section takes length / k. The travel from the fault to the source is half
+        /// of the whole line's travel plus the time difference; it is used up section by section
+        /// from the source. Example with lengths 30, 20 and 50 km, k of 1, 0.5 and 1 and a
+        /// difference worth 40 km: (120 + 40) / 2 = 80, minus 30 and 40 leaves 10, so the result is
+        /// 50 + 10 = 60 km.
+        /// </summary>
+        protected double CalculateDistance(double[] lengthSections, double[] kSections, double differenceInSeconds)
+        {
+            double totalTravel = 0;
+            for (int i = 0; i < lengthSections.Length; i++)
+            {
+                totalTravel += lengthSections[i] / kSections[i];
+            }
+
+            double travel = (totalTravel + (Constants.SPEED_OF_LIGHT_KM * differenceInSeconds)) / 2;
+            double sectionStart = 0;
+            int section = 0;
+            while (section < lengthSections.Length - 1 && travel > lengthSections[section] / kSections[section])
+            {
+                travel -= lengthSections[section] / kSections[section];
+                sectionStart += lengthSections[section];
+                section++;
+            }
+            return sectionStart + (kSections[section] * travel);
+        }
+
+        /// <summary>
         /// Half the length plus half of the wave travel k·c·Δt. A zero difference gives the
         /// midpoint, and on a 100 km line a k·c·Δt of 20 km gives 60 km; the sign of Δt decides
         /// which half the result falls in.
@@ -324,5 +476,29 @@
             // DifferenceInNanoseconds; 1,500,000 ns becomes 0.0015 s.
             return ts1.DifferenceInNanoseconds(ts2) / 1e9;
         }
+
+        /// <summary>
+        /// Finds the section of the last calculated line that holds the given distance from source.
+        /// A joint belongs to the section nearer to the source, and a distance outside the line to
+        /// the nearest end section. Returns -1, with NaN as the out value, before any calculation or
+        /// for a NaN distance.
+        /// </summary>
+        private int FindSection(double distanceFromSource, out double distanceFromSectionStart)
+        {
+            if (calculatedSections.Length == 0 || Double.IsNaN(distanceFromSource))
+            {
+                distanceFromSectionStart = Double.NaN;
+                return -1;
+            }
+
+            int section = 0;
+            distanceFromSectionStart = distanceFromSource;
+            while (section < calculatedSections.Length - 1 && distanceFromSectionStart > calculatedSections[section])
+            {
+                distanceFromSectionStart -= calculatedSections[section];
+                section++;
+            }
+            return section;
+        }
     }
 }
